A key mapper definition cannot say what is wrong with its mapper. If the type name matches no type, the display text reads exactly as if no mapper had been chosen. If the type is found but is not a key mapper, merely asking for the display text throws.

Code and designers should be able to ask a definition whether its mapper is missing, not found, unsuitable or fine, without handling an exception. The display text should show the offending type name in both failure cases. Reading the mapper or setting its type name must keep accepting and rejecting what it does today.

The definition holds a type name and turns it into a type on demand. There are four possible outcomes: no name is given, the name leads nowhere, the name leads to a type that lacks IKeyMapper, or everything is in order. Today only two signals come out of that. Mapper returns whatever the lookup gives, null included, and ValidateKeyMapperType throws when the type is there but does not implement the interface. An empty name and a misspelt one both end up as null.

ToString inherits both weaknesses because it is built on Mapper. When Mapper is null it answers with the "<No Mapper>" text, which is right for an empty name and misleading for a name that simply does not resolve. When the type lacks the interface, the exception from the validation travels straight out of ToString. The comment in the Mapper getter even says so. A display text that throws is a poor thing to hand to a property grid, a list or a debugger, and it hides the one piece of information that would help, namely the bad name.

Such a state is easy to reach. The MapperTypeName setter validates only when trs is not null, so a definition that stands alone, with no collection behind it, takes any string. Even with a service present, a name that resolves to nothing passes, since ValidateKeyMapperType returns at once for null. Both are deliberate leniencies for design time, and I want to keep them. What is missing is a way to ask afterwards what was actually accepted.

So I add an enumeration, KeyMapperState, with NotSet, NotFound, NotKeyMapper and Valid, and a read-only MapperState property that returns one of them. An enumeration suits this better than a boolean, because the two failures call for different repairs: a missing type usually means a typing error or an assembly that is not available, while a type without the interface means the wrong class was picked. A boolean would merge them again, which is the very trouble I am trying to remove.

I consider tightening the existing members instead, for instance throwing from Mapper when a name does not resolve. That would make the failure loud, but it would break code that relies on null. The mapping builder, for one, compares Mapper with null before it inspects the interfaces. Catching the exception inside ToString is the other obvious shortcut. It would stop the throw, yet the catch would have to take the bare Exception type and would swallow unrelated failures with it, and it would still leave callers without an answer they can branch on.

The work sits in a private CheckMapper method that returns the state and hands out the resolved type. MapperState discards the type and ToString uses it for the valid case. This way the text and the state come from the same code and cannot drift apart. It also means ToString performs one lookup, where it now reads Mapper once for the null test and again for the full name. The two small helpers, ResolveMapperType and IsKeyMapper, let the throwing path and the reporting path share one lookup and one interface test, so Mapper and MapperState cannot disagree on what counts as a key mapper.

Take a definition without an owner, named "Key", whose MapperTypeName is set to "My.Missing", a type that does not exist. At present ToString gives "Key -> <No Mapper>", the same as for a definition that was never given a mapper. With the new code MapperState is NotFound and the text becomes "Key -> <Not found: My.Missing>". With an empty name the state is NotSet and the text stays "Key -> <No Mapper>".

Now take the same definition with MapperTypeName set to "System.String". The setter stores it, as there is no service to check against. Assuming the lookup finds the framework type, ToString currently throws from ValidateKeyMapperType, because string does not implement IKeyMapper. Afterwards the state is NotKeyMapper and the text reads "Key -> <Not a key mapper: System.String>". Reading Mapper still throws the same exception with the same message, which is what code about to use the mapper needs.

A few edges deserve care. IsKeyMapper keeps testing the list from GetInterfaces instead of switching to IsAssignableFrom. The two differ for IKeyMapper itself: an interface is not in its own interface list, so naming it is rejected today and has to remain so. In the failure texts I print the stored name and not the FullName of the type, partly because no type exists in the NotFound case and partly because the stored name is what somebody has to correct. Valid promises only that the interface is implemented. An abstract class that implements it counts as Valid, just as Mapper accepts it now.

CheckMapper answers NotSet for an empty name before any lookup takes place. I rely on the stored name never being null, which the MapperTypeName setter ensures by turning null into an empty string. If the lookup itself can throw for a malformed name or a broken assembly, that exception still comes through. I expect it to return null in the ordinary not-found case, but that still has to be checked.

The property gets the same Browsable(false) and hidden serialization attributes that suit any derived value, so it neither clutters the property grid nor finds its way into generated designer code. It is computed on each read and never stored, because the answer can change when the definition gains an owner or when an assembly becomes available. The only visible text change is in ToString for names that do not resolve. That text is probably meant for display only, so I accept the difference.

Tests should pin down all four states together with their texts, including the unchanged text for a valid mapper and for an empty name. They should also confirm that Mapper still returns null for an unknown name and still throws for "System.String", and that naming IKeyMapper itself yields NotKeyMapper. One more case is worth having: with an owner that supplies a resolution service, setting an unsuitable type name must still throw and leave the previous name, and therefore the previous state, in place.

@@ -3,7 +3,8 @@
  * Once a KeyMapperDefinitionCollection sets Owner, the definition reaches type resolution through
  * its owner and then the owner's SqlDatabaseConfig, and the name setter refuses names already in
  * that collection. The type name is checked when it is set through MapperTypeName and again each
- * time Mapper resolves it. The TypeConverter attribute routes designer code generation through
+ * time Mapper resolves it. MapperState reports the outcome of that check as a value instead of an
+ * exception, and ToString builds on it. The TypeConverter attribute routes designer code generation through
  * KeyMapperDefinitionConverter.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace Eco.Persistence.Configuration
 {
+  /// <summary>
+  /// Outcome of looking up the type named by <see cref="KeyMapperDefinition.MapperTypeName"/>.
+  /// </summary>
+  public enum KeyMapperState
+  {
+    /// <summary>No type name is given.</summary>
+    NotSet,
+    /// <summary>A type name is given, but no type is found for it.</summary>
+    NotFound,
+    /// <summary>The type is found, but it does not implement <see cref="IKeyMapper"/>.</summary>
+    NotKeyMapper,
+    /// <summary>The type is found and implements <see cref="IKeyMapper"/>.</summary>
+    Valid
+  }
+
 	/// <summary>
 	/// Definition of a key mapper used by <see cref="SqlDatabaseConfig"/>.
 	/// </summary>
@@ -57,8 +73,8 @@
       get
       {
         // Resolves and validates on every read, so a stored name whose type lacks IKeyMapper
-        // throws here and also in ToString.
-        var res = TypeSupport.ResolveType(MapperTypeName, trs, null);
+        // throws here. MapperState gives the same verdict without the exception.
+        var res = ResolveMapperType(MapperTypeName);
         ValidateKeyMapperType(res);
         return res;
       }
@@ -79,10 +95,51 @@
       if (t == null)
         return;
 
-      var interfaces = t.GetInterfaces();
-      var list = new List<Type>(interfaces);
-      if (!list.Contains(typeof(IKeyMapper)))
+      if (!IsKeyMapper(t))
         throw new Exception(Interfaces.InterfacesStringRes.MapperDoesntImplementInterface(t, typeof(IKeyMapper)));
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="MapperTypeName"/> leads to a usable key mapper, and if not, why.
+    /// Unlike <see cref="Mapper"/>, this does not throw when the type is not a key mapper.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public KeyMapperState MapperState
+    {
+      get
+      {
+        Type type;
+        return CheckMapper(out type);
+      }
+    }
+
+    // Looks the type up afresh on each call, since the answer can change with the owner.
+    // The type handed out is null for NotSet and NotFound.
+    private KeyMapperState CheckMapper(out Type type)
+    {
+      type = null;
+      if (m_MapperTypeName.Length == 0)
+        return KeyMapperState.NotSet;
+
+      type = ResolveMapperType(m_MapperTypeName);
+      if (type == null)
+        return KeyMapperState.NotFound;
+      if (!IsKeyMapper(type))
+        return KeyMapperState.NotKeyMapper;
+      return KeyMapperState.Valid;
+    }
+
+    private Type ResolveMapperType(string typeName)
+    {
+      return TypeSupport.ResolveType(typeName, trs, null);
+    }
+
+    private static bool IsKeyMapper(Type t)
+    {
+      // GetInterfaces leaves out the type itself, so IKeyMapper is not a key mapper here.
+      var list = new List<Type>(t.GetInterfaces());
+      return list.Contains(typeof(IKeyMapper));
     }
 
     [LocalizableCategory("Eco.Persistence.Configuration.SqlDatabaseConfig", "sCategoryPersistenceTuning")]
@@ -101,7 +158,7 @@
         {
           // Validation runs only when an owner supplies a resolution service. A failing check
           // throws before the assignment below, so the old name stays in place.
-          var type = TypeSupport.ResolveType(value, trs, null);
+          var type = ResolveMapperType(value);
           ValidateKeyMapperType(type);
         }
         m_MapperTypeName = value;
@@ -124,9 +181,19 @@
 
     public override string ToString()
     {
-      if (Mapper != null)
-        return Name + " -> " + Mapper.FullName;
-        return Name + " -> <No Mapper>";
+      // Goes through CheckMapper and not Mapper, so an unsuitable type is shown, not thrown.
+      Type type;
+      switch (CheckMapper(out type))
+      {
+        case KeyMapperState.Valid:
+          return Name + " -> " + type.FullName;
+        case KeyMapperState.NotFound:
+          return Name + " -> <Not found: " + m_MapperTypeName + ">";
+        case KeyMapperState.NotKeyMapper:
+          return Name + " -> <Not a key mapper: " + m_MapperTypeName + ">";
+        default:
+          return Name + " -> <No Mapper>";
+      }
     }
   }
 }
